The authorization tests check most access rules through CanAccess alone. The parent-owner and administrative-type cases never say what DemandAccess or CanAccessAll should answer, so those could drift apart from CanAccess unnoticed. Every access rule should be held to the same answer from all three, including the log line and exception on denial. The near misses also need covering: holding the wrong type, restricting another type, delegation to somebody else, and one refused resource anywhere in a longer list. Direct ownership should get positive cases of its own. No existing check may be lost.

The authorizer answers one question in three shapes. CanAccess returns a boolean for one resource, CanAccessAll returns a boolean for a list, and DemandAccess returns quietly or logs and throws. The present tests treat these as separate subjects. Administrative types and parent owners are asserted only through CanAccess, and CanAccessAll appears in the delegation test over d200 and d201.

The gap matters because the throwing form is the kind of call that guards real work. If DemandAccess handled a parent owner differently from CanAccess, the parent-owner test would still pass, since it asks only CanAccess. The three probably share one implementation today, but nothing in these cases holds them to it.

Take user 3 and the resource owned by user 9, where user 3 is a parent owner through entry 50. At present the untyped user yields one false from CanAccess and the test moves on. I want the same user and resource to yield false from CanAccess, false from CanAccessAll over a one-element array, and an UnauthorizedAccessException from DemandAccess with exactly one log line starting with "info Unauthorized".

The simplest way there is a pair of assertion helpers, AssertGranted and AssertDenied, each taking an authorizer, a user and a resource. A grant means two trues and an empty log after DemandAccess. A denial means two falses, the exception and the single log line. Each helper makes its own ListLogger, so one case cannot leave lines behind for the next.

I consider a theory with a data table instead, since the cases look tabular. The rows would have to carry authorizers, Authorizable objects and resources with nested dictionaries, which read poorly as member data and lose the comments explaining each rule. Plain facts calling a helper keep the reasons beside the cases. A single helper with a boolean flag would also work, but a call ending in false is harder to read than one named for the outcome.

The helpers take IResource<int, int> because CanAccessAll is already called with arrays of that interface holding DelegatableResource<int> objects. That lets one helper serve both resource kinds. It does mean CanAccess is asked through the interface rather than the concrete type. The existing list check with user 5, whose comment says the failure is on 201, suggests delegation is honoured that way too, and the helper now states it outright for d200.

Two fixtures keep the cases short. ParentOwned gives the resource owned by 9 with user 3 behind entry 50, and Delegated gives a resource owned by 1 and delegated to one chosen user with the qualified Contact name. I leave d201 written out by hand, because it never sets Delegations at all. Building it through a helper with an empty dictionary would quietly replace the unset case with a different one.

With the helpers in place the near misses become cheap. User 7 passes today because Contact is among its administrative types, but nothing shows that the type has to match. Giving the same user Office instead must be refused for a Contact resource. The parent owner gets the same treatment: user 3 holding only Office must be denied just as user 3 holding nothing is.

Restriction needs its edges pinned as well. Restricting Contact closes the parent-owner path for a user who holds the type, and that check stays. I also want owner 9 to keep access under the same restriction, because the rule is about parent owners, and the typed user 3 to keep access when only Office is restricted. An authorizer that refused everyone as soon as any type was restricted would pass the present denial and fail both of these.

For delegation I bring in d202, delegated to user 6. User 5 must then be granted d200 and denied both d201 and d202, and Searchable over the three must still return only 200. Today's pair cannot tell a check for this user's entry from a check that any delegation exists, since d201 has none whatever. With d202 present, the looser check would return 200 and 202 and fail.

CanAccessAll deserves a case for lists as such. User 5 owns resource 300 and reaches 200 by delegation, so a list of the two passes by different routes. I then insert R(), owned by user 1, at positions 0, 1 and 2 in turn, and each list must give false. The present negative check has its refused resource in last place only, so an implementation that looked just at the final element would satisfy it.

The denial test itself can say more about the log. It currently stops after the first refusal, with one line recorded. Carrying on with the same logger, a grant to user 1 must leave the count at one, and a refusal of user 3 must bring it to two, both lines starting with "info Unauthorized". That fixes one line per denial across repeated calls, which single-use loggers cannot show.

Ownership checks sit at the end of the test about resource type names, where a failure would be reported under a misleading name, so I give them a fact of their own. The cases there include a stranger refused and parent owners counted or not depending on includeDelegations, yet no direct owner is ever accepted. With Owners holding 2, HasOwnership(2) should be true both by default and with includeDelegations: false.

One case I deliberately leave out is a user who holds the Contact type but is neither an owner nor a parent owner; the existing checks do not settle that answer, and I would rather not enshrine a guess. I also keep ListLogger as it is, since the account and CRM tests construct it and read its Lines. The header comment describes the fixtures as a logger and one resource, which stops being accurate, so it needs to describe the shared assertions and the wider set of resources.

@@ -1,9 +1,11 @@
 /*
  * Tests the authorizer and the resource-type helpers it relies on. The cases are direct ownership,
  * administrative and authorized types, parent owners, delegation between users, impersonation,
- * sharing scopes, and the denial path that logs and throws. The fixtures are a recording logger
- * and a Contact resource owned by user 1. The Contact type name is used in two forms: the plain
- * name, and the qualified form from ToQualifiedString that the delegation dictionaries use.
+ * sharing scopes, and the denial path that logs and throws. Access cases go through AssertGranted
+ * and AssertDenied, which expect one answer from CanAccess, CanAccessAll and DemandAccess alike.
+ * The fixtures are a recording logger and Contact resources that are owned directly, owned
+ * through a parent, or delegated. The Contact type name is used in two forms: the plain name, and
+ * the qualified form from ToQualifiedString that the delegation dictionaries use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,50 @@
         /// </summary>
         static Resource<int, int> R() => new Resource<int, int> { Id = 100, Owners = new[] { 1 }, ResourceTypeName = ContactType };
 
+        /// <summary>
+        /// A new Contact resource owned by user 9, with user 3 as a parent owner through entry 50.
+        /// </summary>
+        static Resource<int, int> ParentOwned() => new Resource<int, int> { Id = 100, Owners = new[] { 9 }, ParentOwners = new Dictionary<int, IEnumerable<int>> { { 50, new[] { 3 } } }, ResourceTypeName = ContactType };
+
+        /// <summary>
+        /// A new Contact resource owned by user 1 and delegated, in the qualified form, to one user.
+        /// </summary>
+        static DelegatableResource<int> Delegated(int id, int userId) => new DelegatableResource<int> { Id = id, Owners = new[] { 1 }, ResourceTypeName = ContactType, Delegations = new Dictionary<int, IEnumerable<string>> { { userId, new[] { Qualified } } } };
+
+        /// <summary>
+        /// Every way of asking about the resource must let the user in, and nothing is logged.
+        /// </summary>
+        static void AssertGranted(Authorizer auth, Authorizable user, IResource<int, int> resource)
+        {
+            Assert.True(auth.CanAccess(user, resource));
+            Assert.True(auth.CanAccessAll(user, new[] { resource }));
+            var log = new ListLogger();
+            auth.DemandAccess(user, resource, log);
+            Assert.Empty(log.Lines);
+        }
+
+        /// <summary>
+        /// Every way of asking about the resource must refuse the user, with one info line logged.
+        /// </summary>
+        static void AssertDenied(Authorizer auth, Authorizable user, IResource<int, int> resource)
+        {
+            Assert.False(auth.CanAccess(user, resource));
+            Assert.False(auth.CanAccessAll(user, new[] { resource }));
+            var log = new ListLogger();
+            Assert.Throws<UnauthorizedAccessException>(() => auth.DemandAccess(user, resource, log));
+            Assert.StartsWith("info Unauthorized", Assert.Single(log.Lines));
+        }
+
         [Fact]
         public void CanAccess_OwnerAdminTypeAndStranger()
         {
             var auth = NewAuthorizer();
-            Assert.True(auth.CanAccess(new Authorizable { Id = 1 }, R()));
-            Assert.False(auth.CanAccess(new Authorizable { Id = 2 }, R()));
+            AssertGranted(auth, new Authorizable { Id = 1 }, R());
+            AssertDenied(auth, new Authorizable { Id = 2 }, R());
             // User 7 owns nothing but passes because Contact is among its administrative types.
-            Assert.True(auth.CanAccess(new Authorizable { Id = 7, AdministrativeTypes = new[] { ContactType } }, R()));
+            AssertGranted(auth, new Authorizable { Id = 7, AdministrativeTypes = new[] { ContactType } }, R());
+            // Administering some other type does not open a Contact.
+            AssertDenied(auth, new Authorizable { Id = 7, AdministrativeTypes = new[] { typeof(Office).FullName } }, R());
             // The type check resolves "<name>, Torbero.Domain.Models": it only works with that assembly name.
             Assert.True(auth.CanAccess(new Authorizable { Id = 7, AuthorizedTypes = new[] { ContactType } }, typeof(Contact)));
         }
@@ -63,31 +101,53 @@
         public void ParentOwner_NeedsTheTypeAndMustNotBeRestricted()
         {
             // User 3 is not an owner, only a parent owner through entry 50.
-            var r = new Resource<int, int> { Id = 100, Owners = new[] { 9 }, ParentOwners = new Dictionary<int, IEnumerable<int>> { { 50, new[] { 3 } } }, ResourceTypeName = ContactType };
-            // Being a parent owner is not enough without the type.
-            Assert.False(NewAuthorizer().CanAccess(new Authorizable { Id = 3 }, r));
+            var r = ParentOwned();
+            // Being a parent owner is not enough without the type, or with only some other type.
+            AssertDenied(NewAuthorizer(), new Authorizable { Id = 3 }, r);
+            AssertDenied(NewAuthorizer(), new Authorizable { Id = 3, AuthorizedTypes = new[] { typeof(Office).FullName } }, r);
             var typed = new Authorizable { Id = 3, AuthorizedTypes = new[] { ContactType } };
-            Assert.True(NewAuthorizer().CanAccess(typed, r));
+            AssertGranted(NewAuthorizer(), typed, r);
             // Restricting Contact in the authorizer closes the parent-owner path even when the
             // type is held.
-            Assert.False(NewAuthorizer(typeof(Contact)).CanAccess(typed, r));
+            AssertDenied(NewAuthorizer(typeof(Contact)), typed, r);
+            // The direct owner keeps access, and restricting another type closes nothing here.
+            AssertGranted(NewAuthorizer(typeof(Contact)), new Authorizable { Id = 9 }, r);
+            AssertGranted(NewAuthorizer(typeof(Office)), typed, r);
         }
 
         [Fact]
         public void Delegation_GrantsOnlyTheDelegatedId()
         {
-            // Only d200 delegates to user 5, and the delegation names Contact in its qualified
-            // form.
-            var d200 = new DelegatableResource<int> { Id = 200, Owners = new[] { 1 }, ResourceTypeName = ContactType, Delegations = new Dictionary<int, IEnumerable<string>> { { 5, new[] { Qualified } } } };
+            // Only d200 delegates to user 5: d201 has no delegations set, and d202 names user 6.
+            var d200 = Delegated(200, 5);
             var d201 = new DelegatableResource<int> { Id = 201, Owners = new[] { 1 }, ResourceTypeName = ContactType };
+            var d202 = Delegated(202, 6);
             var auth = NewAuthorizer();
-            Assert.True(auth.CanAccess(new Authorizable { Id = 5 }, d200));
-            // Searchable returns the ids user 5 can reach, which is only 200 of the two.
-            Assert.Equal(new[] { 200 }, auth.Searchable(new Authorizable { Id = 5 }, new IDelegatableResource<int>[] { d200, d201 }));
+            AssertGranted(auth, new Authorizable { Id = 5 }, d200);
+            AssertDenied(auth, new Authorizable { Id = 5 }, d201);
+            AssertDenied(auth, new Authorizable { Id = 5 }, d202);
+            // Searchable returns the ids user 5 can reach, which is only 200 of the three.
+            Assert.Equal(new[] { 200 }, auth.Searchable(new Authorizable { Id = 5 }, new IDelegatableResource<int>[] { d200, d201, d202 }));
             // CanAccessAll needs every resource to pass: owner 1 passes both, and user 5 fails on
             // 201.
             Assert.True(auth.CanAccessAll(new Authorizable { Id = 1 }, new IResource<int, int>[] { d200, d201 }));
             Assert.False(auth.CanAccessAll(new Authorizable { Id = 5 }, new IResource<int, int>[] { d200, d201 }));
+        }
+
+        [Fact]
+        public void CanAccessAll_MixesPathsAndFailsOnOneDenialAnywhere()
+        {
+            // User 5 owns resource 300 and reaches resource 200 by delegation.
+            var user = new Authorizable { Id = 5 };
+            var granted = new IResource<int, int>[] { new Resource<int, int> { Id = 300, Owners = new[] { 5 }, ResourceTypeName = ContactType }, Delegated(200, 5) };
+            Assert.True(NewAuthorizer().CanAccessAll(user, granted));
+            // R() belongs to user 1, so it fails the whole list from any position.
+            for (var position = 0; position <= granted.Length; position++)
+            {
+                var mixed = granted.ToList();
+                mixed.Insert(position, R());
+                Assert.False(NewAuthorizer().CanAccessAll(user, mixed.ToArray()));
+            }
         }
 
         [Fact]
@@ -101,6 +161,12 @@
             // UnauthorizedAccessException.
             Assert.Throws<UnauthorizedAccessException>(() => NewAuthorizer().DemandAccess(new Authorizable { Id = 2 }, R(), log));
             Assert.StartsWith("info Unauthorized", Assert.Single(log.Lines));
+            // A later grant leaves the log alone, and a second denial adds one line of its own.
+            NewAuthorizer().DemandAccess(new Authorizable { Id = 1 }, R(), log);
+            Assert.Single(log.Lines);
+            Assert.Throws<UnauthorizedAccessException>(() => NewAuthorizer().DemandAccess(new Authorizable { Id = 3 }, R(), log));
+            Assert.Equal(2, log.Lines.Count);
+            Assert.All(log.Lines, line => Assert.StartsWith("info Unauthorized", line));
         }
 
         [Fact]
@@ -158,6 +224,14 @@
             // Unknown names give null, and the list form drops them instead of returning nulls.
             Assert.Null("No.Such.Type".ToResourceType());
             Assert.Empty(new[] { "No.Such.Type" }.ToResourceTypes());
+        }
+
+        [Fact]
+        public void HasOwnership_DirectAndParentOwners()
+        {
+            // A direct owner counts with or without parent owners in the check.
+            Assert.True(new Resource<int, int> { Id = 1, Owners = new[] { 2 } }.HasOwnership(2));
+            Assert.True(new Resource<int, int> { Id = 1, Owners = new[] { 2 } }.HasOwnership(2, includeDelegations: false));
             // Ownership checks include parent owners by default; includeDelegations: false limits
             // the check to direct owners.
             Assert.False(new Resource<int, int> { Id = 1, Owners = new[] { 2 } }.HasOwnership(3));
